The settings list gives no sign of which entries have been changed from their defaults. Someone with a long config has to step through every row and remember each default to find what they changed, and the only way back is the reset button, which resets the whole file. Each entry's title should show whether its current value differs from the entry's default, and the marker should follow the value live. That includes changes made through keybind capture and text input, the rows that do not redraw themselves when they change a value.

Today every entry row gets its title through SetTitle, which passes the split display name to NativeUi.SetRowTitle and throws away whatever that call returns. Keybind rows are the exception: their name goes onto the button label through NativeUi.SetText. No row compares the stored value with the entry's default, so nothing in the list tells modified entries apart from untouched ones. The CreateReset button calls ConfigValues.TryReset on the whole file and then rebuilds. That makes the missing marker worse, because a user who wants to undo one setting cannot see which others would be undone with it.

The marker has to live on the title label. It must not overwrite anything the row already draws: the bool row underlines the left or right option to show the value, and array, slider and input rows show the value in their own text. CreateHeading already treats the return of NativeUi.SetRowTitle as a TMP_Text whose fontStyle, enableAutoSizing and fontSize it sets, so the same return value gives me the entry title label. I will mark a modified entry by adding the Italic flag to that label's fontStyle and clearing the flag when the value matches the default. Other flags stay as they are, so a template that already uses bold keeps it. Appending a symbol to the text would fight with SetRowTitle and SplitName, and it would need the original text kept around to undo it. Toggling one style flag avoids both.

The harder part is knowing when to redraw. The bool, array and slider rows each have a spot where they redraw after a write: the refresh action, the change action, and the BindSlider listener. Keybind rows hand the entry to KeybindCapture, though, and input rows hand it to ConfigTextEditor. Both probably write the value later, from their own Update paths, and ConfigRows gets no callback. Hooking each row's redraw would leave those two kinds stale. BepInEx's ConfigFile raises SettingChanged whenever any entry's value is changed through the normal setters. Those are probably what ConfigValues.TrySetValue, the capture and the text editor use underneath. One subscription on the file therefore covers every kind of row, as well as writes made from outside the menu while it is open.

So the class will keep a list of entry and title pairs, filled from SetTitle and from CreateKeybind, where the label is the keybind row's title. Each pair gets its marker applied when it is recorded, so the first draw is correct without waiting for an event. The SettingChanged handler walks the list and reapplies the marker to every title that is still alive. I check `title != null` with Unity's overloaded equality, because CreateInput calls SetTitle before it knows whether the text editor returns a control. When it does not, the row is destroyed and a dead label stays in the list until the next Clear. That is harmless with the null check. Walking the whole list on each change, rather than matching args.ChangedSetting, keeps the handler simple. The list holds one pair per entry, which is small, and changes arrive one at a time.

The comparison is `!Equals(entry.BoxedValue, entry.DefaultValue)`. It relies on object.Equals on boxed values, the same choice FindValue already makes for acceptable values, so it behaves consistently inside the class. For a bool entry whose default is true and whose stored value is false, the title is italic today under the new lines and plain under the present ones. Pressing right calls Set(entry, true). SettingChanged fires, the comparison is now equal, and the Italic flag is removed. For a string entry with a null default and a null stored value, Equals(null, null) is true, so it is correctly unmarked. Float entries whose slider writes a value that differs only in rounding from the default will show as modified. That is honest, since the stored value really differs.

Subscription needs a clear lifetime, because the event lives on the ConfigFile and would otherwise hold this object and its destroyed labels. Build subscribes once the rows exist, after WireRows and SetContentSize, and remembers the file in a nullable field. DetachListeners is already the public point where the panel's Hide tears down live handlers: it replaces the slider events. It will also unsubscribe and null the field. Clear calls DetachListeners before destroying rows, so every Build first drops the previous subscription and can never double-subscribe. Build with a null mod returns after Clear, so nothing stays watched. Clear also empties the title list next to the other per-row lists.

A consequence of unsubscribing in DetachListeners is that after Hide the markers stop following changes, just as slider listeners stop working after Hide today. The panel probably rebuilds the rows with Build when it shows a mod again, which resubscribes and redraws every marker from current values. Keeping the two kinds of listener on the same lifetime seems more predictable than letting one survive Hide and not the other. I will extend the DetachListeners summary so it no longer says only slider events are affected.

The reset path also needs a look. The reset button cancels capture, commits text and calls TryReset. Each entry reset probably raises SettingChanged while the old rows still exist, so the old titles update briefly. Then Build calls Clear, which unsubscribes before destroying them, and the new rows are marked fresh. Nothing fires into destroyed rows after the unsubscribe, and the handler does not add to or remove from the list, so changes during iteration cannot happen.

SetTitle stops being static because it now writes to an instance list. It is private and called only from the instance Create methods, so no caller outside the class is affected. Its result is still the same title text, set the same way. The rest of the public surface stays put: Build, Refresh, ConnectNavigation, DetachListeners, CommitText, CancelText, Update, the scroll methods, MoveHorizontal and LastControl keep their signatures and results. The panel's calls keep compiling and behave as before, apart from the added styling and the unsubscribe on Hide.

I considered polling in Update by comparing every entry each frame. That would catch capture and text commits without an event, but it boxes values every frame while the panel is open and duplicates what BepInEx already reports. I also considered having ConfigTextEditor and KeybindCapture call back into ConfigRows. That would spread one feature across three classes and still miss writes from outside. The file event is the narrowest hook that covers every case.

Headings are unaffected. CreateHeading calls NativeUi.SetRowTitle directly, not SetTitle, so section titles are never tracked and keep their bold style. The reset row has no title call and is not tracked either.

A test should pin down several things. A freshly built row for an entry at its default has no Italic flag, and one built with a non-default value has it. Setting the value through the row's horizontal handler toggles the flag in both directions. Setting the value directly on the entry while the list is built also updates the title, which shows the event path and not just the row's own redraw. After DetachListeners a further change leaves the flag untouched. Building twice and changing a value calls the handler once, not twice. Building with a null mod leaves no subscription behind.

The one assumption I still have to confirm is that NativeUi.SetRowTitle returns the label component for entry rows as it does for headings, and null when a template has no title. The heading code suggests it does. The null check in SetTitle keeps rows without a title working as they do now.

@@ -63,6 +63,16 @@
     /// uses ordinary navigation.
     /// </summary>
     private readonly List<Action<int>?> _horizontal = [];
+    /// <summary>
+    /// Title label of every entry row paired with its entry, so the titles of entries whose value
+    /// differs from the default can be shown in italics and updated when a value changes.
+    /// </summary>
+    private readonly List<(ConfigEntryBase Entry, TMP_Text Title)> _titles = [];
+    /// <summary>
+    /// Config file whose SettingChanged event is watched while rows exist; null when nothing is
+    /// watched.
+    /// </summary>
+    private ConfigFile? _watchedConfig;
 
     public bool IsEditingText => _textEditor.IsEditing;
 
@@ -101,6 +111,10 @@
         CreateReset(mod, row++);
         WireRows();
         SetContentSize(row);
+        // Any change to the file, including keybind capture and text commits, refreshes the
+        // modified markers; DetachListeners stops watching again.
+        _watchedConfig = mod.ConfigFile;
+        _watchedConfig.SettingChanged += OnSettingChanged;
         // Navigation is relinked only after an earlier ConnectNavigation call has stored the
         // category and back controls.
         if (_category != null || _back != null) ConnectNavigation(_category, _back);
@@ -133,10 +147,16 @@
     public void CommitText() => _textEditor.Commit();
 
     /// <summary>
-    /// Only slider events are replaced with empty ones; button listeners stay on their rows.
+    /// Only slider events are replaced with empty ones; button listeners stay on their rows. The
+    /// config file also stops being watched, so modified markers no longer follow value changes.
     /// </summary>
     public void DetachListeners()
     {
+        if (_watchedConfig != null)
+        {
+            _watchedConfig.SettingChanged -= OnSettingChanged;
+            _watchedConfig = null;
+        }
         for (var index = 0; index < _rows.Count; index++)
         {
             var row = _rows[index];
@@ -226,6 +246,7 @@
         _rows.Clear();
         _rowSelectables.Clear();
         _horizontal.Clear();
+        _titles.Clear();
     }
 
     /// <summary>
@@ -354,6 +375,7 @@
         var name = SplitName(LocalizationApi.GetConfigDisplayName(entry));
         Bind(button, () => _capture.Begin(entry, button, status));
         NativeUi.SetText(label, name);
+        Track(entry, label);
         NativeUi.SetText(status, KeybindCapture.Format(entry.BoxedValue, status));
         AddSelectables(null, button);
     }
@@ -617,8 +639,44 @@
 
     private static void SetButtonText(Button button, string text)
         => NativeUi.SetText(button?.gameObject, text);
-    private static void SetTitle(GameObject row, ConfigEntryBase entry)
-        => NativeUi.SetRowTitle(row, SplitName(LocalizationApi.GetConfigDisplayName(entry)));
+    private void SetTitle(GameObject row, ConfigEntryBase entry)
+    {
+        var title = NativeUi.SetRowTitle(row, SplitName(LocalizationApi.GetConfigDisplayName(entry)));
+        if (title != null) Track(entry, title);
+    }
+
+    /// <summary>
+    /// Records the entry's title label and draws its modified marker at once, so the first
+    /// display is correct before any change event arrives.
+    /// </summary>
+    private void Track(ConfigEntryBase entry, TMP_Text title)
+    {
+        _titles.Add((entry, title));
+        MarkModified(entry, title);
+    }
+
+    /// <summary>
+    /// Redraws every tracked title that still exists; titles of rows destroyed before Clear are
+    /// skipped through Unity's null check.
+    /// </summary>
+    private void OnSettingChanged(object? sender, SettingChangedEventArgs args)
+    {
+        foreach (var (entry, title) in _titles)
+            if (title != null) MarkModified(entry, title);
+    }
+
+    /// <summary>
+    /// Adds the Italic flag when the stored value differs from the default and clears it
+    /// otherwise, leaving the label's other style flags as they are. Uses object.Equals, like
+    /// FindValue.
+    /// </summary>
+    private static void MarkModified(ConfigEntryBase entry, TMP_Text title)
+    {
+        var modified = !Equals(entry.BoxedValue, entry.DefaultValue);
+        title.fontStyle = modified
+            ? title.fontStyle | FontStyles.Italic
+            : title.fontStyle & ~FontStyles.Italic;
+    }
 
     /// <summary>
     /// Prefers a localized display value and otherwise falls back to the formatted raw value.
